A disconnected angle switches from the arc to a straight connector only when its lines are within one degree of parallel or opposite, and that limit is fixed. Lines a few degrees apart can meet far off the image, where an arc around the vertex is of little use. Let callers set the limit per element through `ParallelToleranceDegree`, in degrees, for both cases. It should default to 1, accept 0.1 to 10, reject anything else with an `ArgumentOutOfRangeException`, redraw on change and follow the geometry when copied. Default drawing and the saved format must stay unchanged.

The choice between the two drawings rests on two private constants. `MinAngleDegree` is 1 and `MaxAngleDegree` is 179, and `GetArcGeometryWithLineEndings` compares the absolute angle with each. Below the first it takes `GetGeometryForSmallAngle`, above the second it takes `GetGeometryForLargeAngle`, and everything between goes to the inherited arc. Nothing outside the class can move either limit, so every image and every use gets the same one degree.

One degree is a narrow band for what it protects against. Two lines that sit 20 units apart and differ by 2 degrees meet roughly 570 units away, since the distance is about 20 divided by the tangent of 2 degrees. On a small image that point lies well outside the picture, and an arc centred there is hard to read. The straight connector already exists for exactly this situation; what is missing is a way to say when it should take over.

The two constants are really one number. 179 is 180 minus 1, and both describe how far the lines may be from parallel, once for directions that nearly agree and once for directions that nearly oppose. I therefore want a single tolerance and derive the upper limit from it. Two independent settings would let a caller treat 3 degrees as nearly parallel but 177 as an ordinary angle, although the lines look equally parallel in both cases and only the direction in which one of them was drawn differs.

With the default of 1 the upper limit becomes 180 minus 1, which is exactly 179 in double arithmetic, and the strict comparisons remain as they are. So an angle of 0.5 still gets the small-angle connector, 179.5 still gets the large-angle one, and 1 and 179 themselves still go to the arc. The element manager and one of the converters create this class with the parameterless constructor, and they keep today's drawing without touching anything.

Taking an angle of 3 as the example: today 3 is not below 1 and not above 179, so the inherited arc is drawn. With the tolerance at 5, 3 is below 5 and the small-angle connector is used. An angle of 177 behaves the same way at the other end, because the upper limit is now 175 and 177 lies above it. Signed angles need no extra care, since the comparison keeps using `Abs`, so -3 goes the same way as 3.

The lower bound matters more than it first seems. If zero were accepted, the test for a small angle would be false for an angle of exactly 0, and for exactly opposite lines 180 would not be greater than 180. Both would fall through to the arc, although parallel lines have no common point to draw an arc around. A merely positive value is not safe either, because a tiny enough tolerance vanishes when it is subtracted from 180. A floor of 0.1 avoids both: 0 is below 0.1, and 180 is above 179.9.

The upper bound is a judgement rather than a numerical need. The connector says that the lines are close to parallel, and at some width that stops being honest, because the reader can plainly see an angle and expects an arc. Ten degrees leaves ample room for distant vertices and still keeps the connector for lines that look roughly parallel. It also keeps the small and large ranges far apart, 10 against 170, so no angle can match both tests.

For values outside that range I prefer an exception to silent clamping. A caller who passes 0 probably means to switch the connector off, and quietly getting 0.1 would hide that this is not possible. NaN needs its own check, because every comparison with it is false, so it would pass a plain range test and then disable both branches. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and it can carry the rejected value.

When the value really changes, the picture has to follow. The `Vertex` setter already raises `Geometry` and then a visual change for its own name, and the new setter does the same two things in the same order. Assigning the current value again raises nothing. I use `Equals` for that check, which is safe here because NaN has been rejected before it is reached.

The backing field gets its default from an initializer, not from the constructor body. The class derives from `AngleGraphics`, and C# runs field initializers before the base constructor, so any geometry asked for during base construction already sees 1 and not 0. With an assignment in the constructor body there would be a window in which both tests work with a zero tolerance. That is easy to overlook, so it deserves a short comment beside the field.

Copying needs attention too. `CopyGeometryFromCore` copies the vertex only when the source has one, but the tolerance has nothing to do with the vertex being present. I copy it under its own check on the source element, ahead of the vertex block. Otherwise a copy of a 3 degree angle with a tolerance of 5 would come out as an arc while its source shows a connector. Saving is different: the stored data stays as it is, so a newly loaded element starts at 1, and the property's documentation has to say so plainly. An application that wants another value sets it after loading.

Tests should pin the default first: 0.5 and 179.5 give a connector, 1, 3, 177 and 179 give an arc. With a tolerance of 5, 3, -3 and 177 switch to the connector, while 5 and 175 stay with the arc. Further cases are 0.1 and 10 being accepted, 0, 10.5, a negative number and NaN being rejected with the old value kept, a single round of change notifications for a real change, and a geometry copy taking the tolerance along even from a source without a vertex.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Represents an angle represented by two non-connected lines.
+/// Lines that are parallel within <see cref="ParallelToleranceDegree"/> are measured with a straight
+/// connector instead of an arc.
 /// </summary>
 [Zenlelio.Micro.Reflection.GraphicElement("DisconnectedAngleGraphics", "Overlay", "Zenlelio.Micro.ResourcePool;Zenlelio.Micro.Resources.Icons.OverlayDisconnectedAngle", FeatureGroup.Angle, FeatureGroup.Image)]
 public class DisconnectedAngleGraphics : AngleGraphics
@@ -18,16 +20,24 @@
     [LocalizationKeyConstant(GroupKey = "GraphicElement")]
     private const string TheCategory = nameof(Graphics.DisconnectedAngleGraphics);
 
+    /// <summary>The initial value of <see cref="ParallelToleranceDegree"/>.</summary>
+    private const double DefaultParallelToleranceDegree = 1;
+
     /// <summary>
-    /// Below this many degrees the two lines are treated as nearly parallel, and the arc is
-    /// replaced by a straight connector with inward arrows.
+    /// The smallest accepted tolerance. It stays above zero, because exactly parallel lines have
+    /// no vertex and must always be drawn with the straight connector.
     /// </summary>
-    private const double MinAngleDegree = 1;
+    private const double MinParallelToleranceDegree = 0.1;
+
     /// <summary>
-    /// Above this many degrees the lines are treated as nearly opposite, and the same
-    /// straight-connector drawing is used with arrows from the normal-based helper.
+    /// The largest accepted tolerance. Beyond it the lines are visibly not parallel, and a
+    /// straight connector would be misleading.
     /// </summary>
-    private const double MaxAngleDegree = 179;
+    private const double MaxParallelToleranceDegree = 10;
+
+    // The initializer runs before the base constructor, so geometry requested during base class
+    // initialization already sees the default.
+    private double parallelToleranceDegree = DefaultParallelToleranceDegree;
     private MarkerGraphics vertex;
 
     /// <summary>Initializes a new instance of the <see cref="DisconnectedAngleGraphics"/> class.</summary>
@@ -76,6 +86,37 @@
                 // connector drawing.
                 this.OnPropertyChanged(nameof(Geometry));
                 this.OnVisualPropertyChanged(nameof(Vertex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets by how many degrees the two lines may deviate from parallel and still be drawn
+    /// with a straight connector instead of an arc. The same tolerance applies to lines with nearly
+    /// equal and with nearly opposite directions.
+    /// </summary>
+    /// <remarks>
+    /// The value is not part of the saved data, so a newly loaded element uses the default of 1.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.1 and 10.</exception>
+    public double ParallelToleranceDegree
+    {
+        get => this.parallelToleranceDegree;
+        set
+        {
+            // NaN passes every range comparison, so it is rejected explicitly.
+            if (double.IsNaN(value) || value < MinParallelToleranceDegree || value > MaxParallelToleranceDegree)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be between 0.1 and 10 degrees.");
+            }
+
+            if (!this.parallelToleranceDegree.Equals(value))
+            {
+                this.parallelToleranceDegree = value;
+
+                // The tolerance decides between arc and connector, so the geometry changes as well.
+                this.OnPropertyChanged(nameof(Geometry));
+                this.OnVisualPropertyChanged(nameof(ParallelToleranceDegree));
             }
         }
     }
@@ -187,6 +228,12 @@
     protected override void CopyGeometryFromCore(GraphicElement sourceElement)
     {
         var sourceAngleElement = sourceElement as DisconnectedAngleGraphics;
+        if (sourceAngleElement != null)
+        {
+            // The tolerance is independent of the vertex, so it is copied even without one.
+            this.ParallelToleranceDegree = sourceAngleElement.ParallelToleranceDegree;
+        }
+
         if (sourceAngleElement != null && sourceAngleElement.Vertex != null)
         {
             if (this.Vertex == null)
@@ -312,13 +359,13 @@
             // In that case we return null instead of a zero degree angle geometry.
             return null;
         }
-        else if (Abs(angle) < MinAngleDegree)
+        else if (Abs(angle) < this.parallelToleranceDegree)
         {
             // Both the small and large cases compare the absolute angle, so signed angles of
             // either orientation take the same path.
             return this.GetGeometryForSmallAngle(renderContext);
         }
-        else if (Abs(angle) > MaxAngleDegree)
+        else if (Abs(angle) > 180 - this.parallelToleranceDegree)
         {
             return this.GetGeometryForLargeAngle(renderContext);
         }
